The growth phase of the closest point search has no upper bound. If longer pipes never produce a point, or their plan lengths never pass the reference length, the search keeps adding segments and never returns, which hangs the plugin. Callers should be able to give the segmented lengths an optional maximum number of segments. At that cap the search should stop growing, keep the best candidates it has, and let the caller see that the cap ended the growth. A cap below the starting maximum should be rejected. Without a cap, everything must behave as today.

The growth loop in Search has a weakness that its own comment admits: if lengthening never gives a point, or the lengths never pass the reference, the loop does not end. A miss before any point has been found simply calls IncreaseMaxSegments and continues, and the bottom of the loop does the same after a hit. IncreaseMaxSegments returns nothing and always adds one to MaxSegmentCount, so neither place has any way to learn that it should give up.

This matters because the calculate callback is geometry supplied from outside. A pipe that cannot meet its target at any length, or one whose plan length levels off short of the reference, is a plausible input. In a CAD plugin an endless loop probably means a frozen session rather than an error the user can act on. The caller knows what a sensible longest pipe is; the search does not, so the bound has to come from the caller.

I put the bound on SegmentedLengthIterator, because that class owns the counts and already turns them into lengths. The other direction sets the pattern: DecreaseMinSegments returns false when it can go no further. Giving IncreaseMaxSegments a bool result makes the two steps read alike. A counter inside Search would also work, but it would count tries rather than segments, so the longest pipe tried would depend on the starting maximum. A limit in segments says directly how long a pipe may get.

The limit is an optional int? at the end of the constructor, defaulting to null. I avoid int.MaxValue as a default, since that would be a hidden bound, however distant. With null the new check in IncreaseMaxSegments is never true, the count steps as before, and the method returns true every time. Callers that pass four arguments keep compiling, and any that ignore the result of IncreaseMaxSegments are unaffected at source level. Separately built callers would need recompiling, because both signatures change.

Take segment length 1.0, end pieces 0.5, counts 3 and 4, and a callback that never returns a point. Today the growth loop tries 5.0, 6.0, 7.0, 8.0 and so on without end. With a limit of 6 it tries 5.0, 6.0 and 7.0; the next IncreaseMaxSegments returns false and the loop breaks. Nothing landed below the reference, so the shrinking phase then gets its turn with 4.0, 3.0 and 2.0. That is a real gain, because a shorter pipe may work where every longer one misses, and today such a case never gets that far.

The second endless case is a plan length that stays short. With reference 10 and candidates of 8.1, 8.4 and 8.5 for those same three lengths, and later ones that never reach 10, the present loop goes on forever even though it already holds a usable left candidate. With the limit at 6 it stops after 8.5, which is the longest one below the reference and so the best the limit allows. The shrinking phase is skipped, as its comment says, because something did land below.

The right side needs some care. RightPointParams can be stored while RightPointFound is still false, since the search waits for candidates above the reference to start moving away. If the limit cuts in first, that confirmation never arrives. One caller checks that both LeftPointFound and RightPointFound are false before asking for the final point, so leaving the flag unset could make it discard a valid candidate. For example, with a limit of 4 the first try at 5.0 may land above the reference and be the only hit of all. I therefore set RightPointFound when the limit ends the growth and the right side is set. The shrinking phase can still run afterwards if no left candidate exists.

Callers also need to tell a confirmed result from one the limit cut short, so the finder gets a SegmentLimitReached property with a private setter, like its neighbours. It is set in both places where IncreaseMaxSegments can fail. I choose this over an exception because reaching the limit often still leaves a good candidate, and the caller is better placed to decide whether to warn.

A limit smaller than maxSegments contradicts itself: the iterator would start beyond its own bound. I reject that with ArgumentOutOfRangeException instead of quietly clamping, which would alter the starting length the caller asked for. A limit equal to maxSegments is legal and means exactly one growth try. The field is assigned at the top of the constructor, so it is in place before anything there steps the count. At the limit, MaxLength keeps its last allowed value, unlike MinLength, which drops to zero when it runs out.

Tests should pin down the never-a-point case with a limit of 6, checking the lengths tried and that the flag is set. They should also cover the levelling-off case, which must keep the 8.5 candidate, and a lone right hit at the limit, which must report RightPointFound. One check should confirm that a limit of 3 with a starting maximum of 4 throws, and another that a search without a limit still ends on its own terms with SegmentLimitReached false. The two comments that describe how the growth ends need updating too, since the limit now appears in both.

@@ -2,7 +2,8 @@
  * Searches a series of candidate pipe lengths for the result whose plan length lands nearest a
  * reference length. Search first grows the SegmentedLengthIterator's maximum one segment at a
  * time. It keeps the best candidate below the reference and stops once the candidates above it
- * start moving away. Only when nothing fell below the reference does it shrink the minimum
+ * start moving away, or at the iterator's segment limit when one is given. Only when nothing
+ * fell below the reference does it shrink the minimum
  * instead. The private side flags and closest lengths carry state from Search to GetFinalPoint, so
  * GetFinalPoint must run after Search on the same instance.
  */
@@ -30,6 +31,11 @@
         public bool LeftPointFound { get; private set; }
         public bool RightPointFound { get; private set; }
         public bool IsFinished { get => LeftPointFound && RightPointFound; }
+        /// <summary>
+        /// True when the iterator's segment limit ended the growth in Search. The stored candidates
+        /// are then the best ones within that limit, and a longer pipe might have come nearer.
+        /// </summary>
+        public bool SegmentLimitReached { get; private set; }
 
 
         /// <summary>
@@ -69,7 +75,8 @@
         {
             // Failed tries add a segment until some point has been found; after that they end
             // the growth. If lengthening never gives a point, or lengths never pass the
-            // reference, this loop does not end.
+            // reference, only the iterator's segment limit ends this loop; without a limit it
+            // does not end.
             while (true)
             {
                 var maxLength = lengths.MaxLength;
@@ -79,7 +86,11 @@
                 {
                     if (leftSideSet || rightSideSet)
                         break;
-                    lengths.IncreaseMaxSegments();
+                    if (!lengths.IncreaseMaxSegments())
+                    {
+                        SegmentLimitReached = true;
+                        break;
+                    }
                     continue;
                 }
                 else if (lengthXY < referenceLength)
@@ -119,7 +130,15 @@
                     rightSideSet = true;
                 }
 
-                lengths.IncreaseMaxSegments();
+                if (!lengths.IncreaseMaxSegments())
+                {
+                    // No longer candidate can follow to confirm the stored right one, so it is
+                    // final within the limit.
+                    SegmentLimitReached = true;
+                    if (rightSideSet)
+                        RightPointFound = true;
+                    break;
+                }
             }
 
             // The shrinking phase runs only when nothing landed below the reference; it lowers the
@@ -191,12 +210,24 @@
         private double StartEndSegmentLength;
         private double MinSegmentCount;
         private double MaxSegmentCount;
+        /// <summary>
+        /// Highest value MaxSegmentCount may reach; null lets it grow without bound.
+        /// </summary>
+        private int? SegmentLimit;
         public double MinLength { get; private set; }
         public bool MinLengthValid { get => MinSegmentCount > 0; }
         public double MaxLength { get; private set; }
 
-        public SegmentedLengthIterator(double segmentLength, double startEndSegmentLength, int minSegments, int maxSegments)
-        {
+        /// <summary>
+        /// segmentLimit optionally caps the maximum segment count. It may equal maxSegments, which
+        /// allows no growth at all, but may not be lower.
+        /// </summary>
+        public SegmentedLengthIterator(double segmentLength, double startEndSegmentLength, int minSegments, int maxSegments, int? segmentLimit = null)
+        {
+            if (segmentLimit < maxSegments)
+                throw new ArgumentOutOfRangeException(nameof(segmentLimit), "Segment limit is lower than the starting maximum!");
+
+            this.SegmentLimit = segmentLimit;
             this.SegmentLength = segmentLength;
             this.StartEndSegmentLength = startEndSegmentLength;
             this.MinSegmentCount = minSegments;
@@ -222,10 +253,17 @@
             return true;
         }
 
-        public void IncreaseMaxSegments()
-        {
+        /// <summary>
+        /// Returns false once the segment limit is reached; the count and MaxLength then keep their
+        /// last allowed values.
+        /// </summary>
+        public bool IncreaseMaxSegments()
+        {
+            if (SegmentLimit.HasValue && MaxSegmentCount >= SegmentLimit.Value)
+                return false;
             MaxSegmentCount++;
             MaxLength = SegmentLength * MaxSegmentCount + 2 * StartEndSegmentLength;
+            return true;
         }
     }
 }
